The splitter quietly drops files. integrity.txt lists every top-level file and every file directly in the Data folder. Each chunk, though, only takes Data files that match its own name patterns. Any Data file that no pattern covers, such as a stray .json or other loose file, appears in the list but in no chunk. Compression then runs anyway, and the broken split goes unnoticed until someone installs it.

Every listed file should end up in some chunk, with unmatched ones going to the existing levels-other chunk and a warning for each. Before compressing, the output should be checked against integrity.txt. Compression should not start if any listed file is missing from every chunk or differs in size from its source.

Today the splitter builds two independent views of the build. GenerateFileList walks inPath and the Data subfolder and writes one line per file into integrity.txt. Top-level files appear under their bare name and Data files as "Data/" plus the name. The Copy* methods then decide chunk by chunk which files to take. For the Data folder they do this purely by name patterns: ".resource" endings, "sharedassets" with ".assets", "resources.assets", and the "level" and "global" prefixes. The only exceptions are a few named files like app.info, boot.config and 3008config.txt. Nothing ties the two views together.

That gap is the real weakness. Suppose the Data folder holds a file such as ScriptingAssemblies.json or RuntimeInitializeOnLoads.json. GenerateFileList lists it as "Data/ScriptingAssemblies.json", but no chunk's filter accepts it, so it is copied nowhere. CopyAll still reaches its last step and launches Compress, and the batch script packs an incomplete set. Whatever later reads integrity.txt will probably expect that file and not find it. The current code gives no hint that this happened.

I want two things. First, a sweep after the last pattern-based chunk that picks up every listed file nobody claimed. Second, a check of the finished output against integrity.txt before Compress is started. The sweep fixes the common case automatically. The check guards against anything the sweep cannot fix, such as a copy that came out truncated or a file that vanished from every chunk.

For the sweep to know what is unclaimed, MirrorFile has to remember what it copied. MirrorFile is the single place every individual file goes through, so I record there a key built exactly the way integrity.txt builds its lines. The key is the bare name when relPath is "", and relPath + "/" + name otherwise. To keep that format in one place, I pull it into a small helper. I also move the two directory walks of GenerateFileList into a helper that returns (relPath, fileName) pairs in the same order as now: top-level files first, then Data files. GenerateFileList then just joins those entries with "\n". For the same input, integrity.txt stays byte for byte what it is today. That matters because the button is also invoked on its own, and something downstream may depend on the file's format.

MirrorFolder does not need to record anything. Only top-level files and files directly in Data are listed, and MirrorFolder only copies whole subfolders like Plugins or Managed, whose contents never appear in the list.

Where should leftovers go? I could add a new chunk folder, but the batch script probably iterates over or names the chunk folders it compresses, and I don't want to change what it sees. The levels-other chunk already acts as the "other" bucket and is filled last. So the sweep targets that same folder through MirrorFile, which keeps the Data/ layout intact. The sweep runs as its own step after CopyLevels, with its own print and half-second pause like the others. It skips everything already in the claimed set. Because CopyLevels' files are claimed by then, MirrorFile's non-overwriting File.Copy cannot throw on a second copy of a level or global file. Each swept file gets a Debug.LogWarning, so a growing leftover list is visible and someone can give those files a proper chunk.

The claimed set lives on the component, so it must be cleared at the start of each Run. Otherwise a second press of the button would treat files as already handled and the sweep would skip them in the fresh output. Run already wipes outPath, so clearing the set right after recreating the folder keeps the two in step.

For the check, I read integrity.txt back rather than re-walking the source. That way I verify exactly what was promised in the written list. For each line, I look for the file in every chunk directory directly under outPath. integrity.txt itself sits in the root and is not a directory, so it is not mistaken for a chunk. Path.Combine with the chunk path and a line like "Data/y.assets" gives a usable path on Windows, where mixed separators are accepted. If no chunk has the file, I log an error and count it as missing. If several chunks have it, I only warn. That is not wrong for extraction, merely wasteful, and it can happen legitimately if two patterns overlap. Every copy found is also compared by length against the source file under inPath, and a difference counts as a failure.

If anything is missing or mismatched, CopyAll logs an error naming outPath and ends the coroutine with yield break instead of starting Compress. The chunks stay on disk for inspection, and the batch script is neither copied nor launched. This is the one behaviour change a caller will notice: a failing Run no longer ends with the script running. A passing Run behaves as before, apart from the extra step, its pause, and the files swept into levels-other. I update the comment above StartCoroutine(Compress()) to say it waits for the verification too, and I extend the header to mention the sweep and the check.

Now a concrete example. Take a source with 3008.exe and UnityPlayer.dll at the top, and app.info, boot.config, level0, resources.assets, sharedassets0.assets and ScriptingAssemblies.json in Data. Under the present code, integrity.txt has eight lines. The bin chunk gets the two top-level files plus app.info and boot.config. level0, resources.assets and sharedassets0.assets land in their chunks. ScriptingAssemblies.json lands nowhere, and Compress still launches. Under the new code, integrity.txt has the same eight lines in the same order. After CopyLevels, the sweep finds "Data/ScriptingAssemblies.json" unclaimed, warns, and copies it to levels-other/Data. The check then finds every line in exactly one chunk with matching sizes and starts Compress.

A second case: a source where everything already matches a pattern. The sweep logs nothing and copies nothing, and the check passes, so the output matches today's apart from the added print lines.

Some edge cases. Names come from the same GetFiles calls in both the listing and the copying, so ordinal comparison in the HashSet is enough and no case folding is needed. If the Data folder is absent, the listing helper throws from GetFiles exactly as GenerateFileList does now, so that failure mode is unchanged. ReadAllLines does not yield an extra entry for the trailing newline, but I skip empty lines anyway so a hand-edited list cannot trip the check. Reading the source length uses FileInfo on inPath plus the line. If a source file were deleted mid-run after its copy, reading its length here would throw.

A test should pin down several things. First, a Data file matching none of the patterns ends up in levels-other/Data after Run. Second, integrity.txt produced by the GenerateFileList command is unchanged for a given folder. Third, a second Run on the same component still sweeps the same leftovers into the new output. Fourth, when a chunk copy is deliberately damaged or removed before verification, Compress is not started and the batch script does not appear in outPath.

@@ -2,9 +2,12 @@
  * Splits a built player folder at inPath into chunk folders under outPath, lists its files, then
  * copies a batch script into outPath and launches it. Run wipes and recreates outPath and writes
  * integrity.txt right away. It then starts the CopyAll coroutine, which fills one chunk per step
- * with half-second real-time pauses and finally starts Compress. Each chunk keeps the source's
- * relative layout: files from the Data subfolder land in chunk/Data through MirrorFile and
- * MirrorFolder. outPath is only set in Start, so Run needs the component to have started first.
+ * with half-second real-time pauses. After the pattern-based chunks, every listed file that no
+ * chunk claimed is swept into levels-other with a warning. The output is then checked against
+ * integrity.txt, and Compress starts only if every listed file is present in some chunk with the
+ * source's size. Each chunk keeps the source's relative layout: files from the Data subfolder
+ * land in chunk/Data through MirrorFile and MirrorFolder. outPath is only set in Start, so Run
+ * needs the component to have started first.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
     /// each chunk.
     /// </summary>
     private string dataFolder = "Data";
+    /// <summary>
+    /// Entries, in integrity.txt form, that MirrorFile has copied into some chunk during the
+    /// current Run.
+    /// </summary>
+    private HashSet<string> claimed = new HashSet<string>();
     [ReadOnly]
     public string outPath;
     
@@ -43,6 +51,8 @@
         if (Directory.Exists(outPath))
             Directory.Delete(outPath, true);
         Directory.CreateDirectory(outPath);
+        // The output is fresh, so nothing from an earlier run counts as claimed.
+        claimed.Clear();
         
         // Writes directly into outPath, so it must run after outPath is recreated above.
         GenerateFileList();
@@ -56,19 +66,41 @@
         // listed.
         string dat = "";
 
+        foreach (var entry in ListSourceFiles()) {
+            dat += ListEntry(entry.Key, entry.Value) + "\n";
+        }
+        
+        
+
+        // The list sits in the root of outPath, beside the chunk folders.
+        File.WriteAllText(Path.Combine(outPath, "integrity.txt"), dat);
+    }
+
+    /// <summary>
+    /// The files integrity.txt lists, as (relPath, fileName) pairs: top-level files first with
+    /// relPath "", then the files directly inside the Data subfolder.
+    /// </summary>
+    List<KeyValuePair<string, string>> ListSourceFiles() {
+        var files = new List<KeyValuePair<string, string>>();
+
         DirectoryInfo inDir = new DirectoryInfo(inPath);
         foreach (FileInfo f in inDir.GetFiles()) {
-            dat += f.Name + "\n";
-        }
-        
+            files.Add(new KeyValuePair<string, string>("", f.Name));
+        }
+
         DirectoryInfo inDataDir = new DirectoryInfo(Path.Combine(inPath, dataFolder));
         foreach (FileInfo f in inDataDir.GetFiles()) {
-            dat += dataFolder + "/" + f.Name + "\n";
-        }
-        
-
-        // The list sits in the root of outPath, beside the chunk folders.
-        File.WriteAllText(Path.Combine(outPath, "integrity.txt"), dat);
+            files.Add(new KeyValuePair<string, string>(dataFolder, f.Name));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// The integrity.txt line for a file: the bare name at the top level, relPath/name otherwise.
+    /// </summary>
+    string ListEntry(string relPath, string fileName) {
+        return relPath == "" ? fileName : relPath + "/" + fileName;
     }
 
     /// <summary>
@@ -110,7 +142,17 @@
         CopyLevels();
         yield return new WaitForSecondsRealtime(0.5f);
         
-        // Compression starts only after the last chunk has been filled.
+        print("Copying leftovers");
+        CopyLeftovers();
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        print("Verifying chunks");
+        if (!VerifyChunks()) {
+            Debug.LogError("Chunk verification failed, not compressing " + outPath);
+            yield break;
+        }
+
+        // Compression starts only after the last chunk has been filled and the output verified.
         StartCoroutine(Compress());
     }
 
@@ -232,6 +274,64 @@
 
     
     /// <summary>
+    /// Puts every listed file that no earlier chunk claimed into levels-other, keeping its relative
+    /// layout, and warns about each one so it can be given a proper chunk.
+    /// </summary>
+    void CopyLeftovers() {
+        string curr = Path.Combine(outPath, "levels-other");
+        Directory.CreateDirectory(curr);
+
+        foreach (var entry in ListSourceFiles()) {
+            string listed = ListEntry(entry.Key, entry.Value);
+            if (claimed.Contains(listed))
+                continue;
+
+            Debug.LogWarning("No chunk claims " + listed + ", adding it to levels-other");
+            MirrorFile(entry.Key, curr, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Checks every line of integrity.txt against the chunk folders in outPath. A file found in no
+    /// chunk, or a copy whose size differs from the source, fails the check; a file found in more
+    /// than one chunk only gives a warning.
+    /// </summary>
+    bool VerifyChunks() {
+        string[] chunks = Directory.GetDirectories(outPath);
+        int checkedCount = 0;
+        int missing = 0;
+        int mismatched = 0;
+
+        foreach (string line in File.ReadAllLines(Path.Combine(outPath, "integrity.txt"))) {
+            if (line.Length == 0)
+                continue;
+            checkedCount++;
+
+            long size = new FileInfo(Path.Combine(inPath, line)).Length;
+            string[] copies = chunks.Select(c => Path.Combine(c, line)).Where(p => File.Exists(p)).ToArray();
+
+            if (copies.Length == 0) {
+                Debug.LogError("Missing from every chunk: " + line);
+                missing++;
+                continue;
+            }
+
+            if (copies.Length > 1)
+                Debug.LogWarning(line + " is in " + copies.Length + " chunks");
+
+            foreach (string copy in copies) {
+                if (new FileInfo(copy).Length != size) {
+                    Debug.LogError("Size differs from source: " + copy);
+                    mismatched++;
+                }
+            }
+        }
+
+        print("Verified " + checkedCount + " files, " + missing + " missing, " + mismatched + " mismatched");
+        return missing == 0 && mismatched == 0;
+    }
+
+    /// <summary>
     /// Copies inPath/relPath/folderName recursively to chunkPath/relPath/folderName; with relPath
     /// "" the folder lands directly in the chunk. CopyUtils overwrites existing files.
     /// </summary>
@@ -242,10 +342,12 @@
     
     /// <summary>
     /// Uses the same path mapping for one file, but File.Copy here does not overwrite, so copying
-    /// one file twice into a chunk would throw.
+    /// one file twice into a chunk would throw. Each copied file is recorded as claimed, so
+    /// CopyLeftovers skips it.
     /// </summary>
     void MirrorFile(string relPath, string chunkPath, string fileName) {
         Directory.CreateDirectory(Path.Combine(chunkPath, relPath));
         File.Copy(Path.Combine(inPath, relPath, fileName), Path.Combine(chunkPath, relPath, fileName));
+        claimed.Add(ListEntry(relPath, fileName));
     }
 }
